A wFaceDetectParameter made with the parameterless constructor starts with whatever bytes the allocator left in its 16-byte block. TrackEnable can read true and the nested detection settings can hold junk, so callers who set only some fields in an object initializer get unpredictable values for the rest. Nothing lets a caller put a block, owned or shared with a wParameter, back into a known state either. New owning wrappers should start fully cleared. Callers need a way to clear the whole block, and a way to clear just the detection settings while keeping the tracking flag.

The parameterless constructor calls Module1.@new(16ul) and stores the result. The constructor never writes to those 16 bytes. The TrackEnable getter treats any nonzero first byte as true, so a fresh wrapper reports tracking on or off depending on leftover heap contents. The DetectParameter getter hands out a view at byte 4 onto 12 bytes that are just as undefined. Callers build these with object initializers, so any field a caller leaves out of the initializer keeps that leftover value. A leftover byte of 0xCD, for example, makes TrackEnable read true on a wrapper nobody enabled.

I want every owning wrapper to begin in one defined state, and I want callers to be able to restore that state later. The block is plain data as far as this wrapper is concerned. The DetectParameter setter already copies the nested settings with a simple struct assignment, which only works because those 12 bytes are trivially copyable. So filling bytes with zero is as safe here as that copy already is. Zero is the natural default: the tracking flag reads false, and the padding bytes 1 to 3 that the TrackEnable setter never touches become deterministic too.

There is a way to do this that the code seems to invite: assign TrackEnable = false in the constructor and copy a default wDetectParameter into byte 4. I don't have a known-good default wDetectParameter to copy from, and that route would still leave the padding undefined. A plain byte clear over the whole block is simpler and covers all 16 bytes. I put it in one private static helper, ClearBytes, that takes a start pointer and a count. The constructor and the new public methods all share it, so the clearing logic lives in one place.

For the public surface I add Reset, which clears all 16 bytes, and ResetDetectParameter, which clears only the 12 bytes starting at byte 4 and leaves the tracking flag alone. Both are needed because a caller often wants to keep tracking on while starting the detection settings over. Both work on views as well as owned blocks. That matters because wParameter hands out a wrapper pointing 32 bytes into its own block. Resetting that view clears the settings inside the wParameter, which is exactly what a caller holding the view expects. Any wDetectParameter obtained earlier from the DetectParameter getter shares those same bytes and will read zeros afterwards. The doc comments say so.

The offsets and sizes are currently repeated as bare numbers: 16ul in both @new and delete, and + 4 in both DetectParameter accessors. Now the clearing code needs them too, so I name them once. BlockSize is 16ul as a ulong, so it can go straight to @new and delete. DetectParameterOffset is 4, and DetectParameterSize is 12. The allocation, the free, both DetectParameter accessors and the two reset methods all read these constants, so the layout cannot drift between them. The values match the numbers they replace, so the allocated size, the size passed to delete and the byte-4 offset do not change.

The comments need attention. The header says the parameterless constructor makes the wrapper own its block. It should now also say that the block starts zero-filled, and that the whole block or just the detection settings can be cleared later. The TrackEnable comment says the setter leaves bytes 1 to 3 as they were. That is still true, but I add that those bytes start at zero in a block this wrapper allocated. The DetectParameter summary still describes byte 4, which the constant now expresses.

For edge cases: FreeNativeMemory still calls FaceDetectParameterDestruct and then delete with the same size. Zeroing does not change what gets destroyed, because the block is not built by a native constructor either before or after this change. Calling Reset on a disposed owning wrapper dereferences a null nativePointer. That is the same as TrackEnable or DetectParameter after disposal, and I keep these methods consistent with the existing accessors rather than adding a guard that only they would have. A view wrapper never frees anything, so Reset on it is simply a write into its owner's block, valid as long as that owner lives. The constructor casts BlockSize to int for the helper; 16 fits easily.

Here is one example under the present lines. A caller writes new wFaceDetectParameter { DetectParameter = d } and then reads TrackEnable. The answer is whatever byte the allocator returned, for example true if it held 0xCD. Under the new lines the constructor zero-fills the block before the initializer runs. TrackEnable reads false and bytes 4 to 15 hold a copy of d.

Here is a second example. A caller takes the view from wParameter.Parameter, sets TrackEnable = true, and later calls ResetDetectParameter on it. Today there is no such method, and the caller would have to build and copy a zeroed wDetectParameter, which the file cannot produce. With the new lines, bytes 36 to 47 of the wParameter block become zero and byte 32 still reads true.

Callers see the following changes: fresh owning wrappers have defined contents, and there are two new public methods. Everything the existing code under uses does still compiles the same way. The initializers still use the parameterless constructor, and wParameter still uses the pointer constructor, whose behaviour is unchanged. No stored layout changes, since the offsets and sizes are identical.

A test should create a new wFaceDetectParameter and assert that TrackEnable is false and that every byte of its DetectParameter view is zero. It should set TrackEnable to true, call ResetDetectParameter, and check that the flag survives while the settings are zero. It should call Reset and check the flag is false. Finally it should take a view through wParameter.Parameter, reset it, and check that the change is visible through a fresh view of the same wParameter.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 16-byte native block: a tracking flag in its first byte and a nested 12-byte detection
- * settings block from byte 4. The parameterless constructor makes it own its block. Given a
+ * settings block from byte 4. The parameterless constructor makes it own its block and fills it
+ * with zeros; Reset and ResetDetectParameter clear it again later. Given a
  * pointer, it views a block owned elsewhere, such as the one inside a wParameter. DetectParameter
  * hands out a view into this block, so the nested settings can be changed in place or replaced by
  * copying from another wrapper.
@@ -14,10 +15,19 @@
         internal bool isResponsible;
         internal unsafe Canon.CFRL.FaceDetectParameter* nativePointer;
 
+        // Layout of the native block: the tracking flag at byte 0, padding at bytes 1 to 3 and
+        // the nested detection settings from byte 4 to the end.
+        private const ulong BlockSize = 16ul;
+        private const int DetectParameterOffset = 4;
+        private const int DetectParameterSize = 12;
+
         public unsafe wFaceDetectParameter()
         {
             this.isResponsible = true;
-            this.nativePointer = (Canon.CFRL.FaceDetectParameter*) Module1.@new(16ul);
+            this.nativePointer = (Canon.CFRL.FaceDetectParameter*) Module1.@new(BlockSize);
+            // Fresh memory holds whatever was there before; clear it so a new wrapper starts
+            // with tracking off, zeroed detection settings and zeroed padding.
+            ClearBytes((byte*) this.nativePointer, (int) BlockSize);
         }
 
         /// <summary>
@@ -43,9 +53,17 @@
                 {
                     // The native destructor runs first, and then the 16 bytes are released.
                     Module1.FaceDetectParameterDestruct(p);
-                    Module1.delete(p, 16ul);
+                    Module1.delete(p, BlockSize);
                     this.nativePointer = null;
                 }
+            }
+        }
+
+        private static unsafe void ClearBytes(byte* start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                start[i] = 0;
             }
         }
 
@@ -54,7 +72,7 @@
             get
             {
                 // Any nonzero byte reads as true. The setter writes just one byte, leaving bytes 1
-                // to 3 as they were.
+                // to 3 as they were; in a block this wrapper allocated they start at zero.
                 return *(byte*) this.nativePointer != 0;
             }
             set
@@ -73,13 +91,32 @@
             {
                 // The returned wrapper does not own these bytes and becomes invalid when this
                 // block is freed.
-                return new wDetectParameter((Canon.CFRL.DetectParameter*) ((byte*) this.nativePointer + 4));
+                return new wDetectParameter((Canon.CFRL.DetectParameter*) ((byte*) this.nativePointer + DetectParameterOffset));
             }
             // value must wrap a live block. Later changes to value do not reach this block.
             set
             {
-                *(Canon.CFRL.DetectParameter*) ((byte*) this.nativePointer + 4) = *value.nativePointer;
+                *(Canon.CFRL.DetectParameter*) ((byte*) this.nativePointer + DetectParameterOffset) = *value.nativePointer;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole block to the state a new owning wrapper starts in: tracking off,
+        /// padding and all detection settings zero. On a view this clears the block it shares,
+        /// so the owner sees the change, and so does any wrapper taken from DetectParameter.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            ClearBytes((byte*) this.nativePointer, (int) BlockSize);
+        }
+
+        /// <summary>
+        /// Sets the 12 bytes of detection settings from byte 4 to zero and keeps the tracking
+        /// flag. Like Reset, this works in place on shared blocks.
+        /// </summary>
+        public unsafe void ResetDetectParameter()
+        {
+            ClearBytes((byte*) this.nativePointer + DetectParameterOffset, DetectParameterSize);
         }
 
         protected virtual void Dispose(bool disposing)
